Dragging an apartment or its layout through a space morph (Bend, Twist, Flow and the like) does nothing today. Both wrappers return an unchanged copy, so morphed apartments stay where they were while the rest of the model moves. A morph should carry the layout's boundary, rooms, windows, door and plane along. For a placed apartment, its placement plane should follow the morph so the apartment lands where the morph puts it. A door point that is not set must stay unset, and an invalid plane must stay as it is.

Both wrappers in this file handle `Transform` with care, but both `Morph` overrides only return a copy of themselves. `GH_Apartment.Morph` says so in its summary: it ignores the morph and returns an unchanged copy. `GH_AptGeometry.Morph` does the same thing without saying so. Grasshopper sends goo through `Morph` for the space-morph components, so any apartment fed into them comes out exactly where it went in. The rest of the model is bent or flowed and the apartments are left behind.

The cause is not that morphing is hard for this data. The parts are a curve, a point, a plane and lists of rooms and windows, and RhinoCommon can morph each of them. The morph case was simply never written. `Transform` already shows the pattern to follow. It copies the `AptGeometry`, reads and writes back the struct-valued `Door` and `Plane`, transforms `Boundary` through the copy's reference, and rebuilds `Rooms` and `Windows` as new lists from transformed `GH_Element` and `GH_Window` wrappers. I want `Morph` to have the same shape so the two stay easy to compare.

For `GH_AptGeometry.Morph` I copy the value with `new AptGeometry(Value)`, as `Transform` does. The door goes through `xmorph.MorphPoint` and is assigned back. The boundary goes through `xmorph.Morph(newVal.Boundary)`, which works in place on the copy's curve, just as `Transform` does with `Boundary?.Transform`. Rooms and windows are delegated to their own wrappers through `Morph`. That is their business, in the same way their `Transform` is. One difference from `Transform` is that I do not blindly trust the `as` cast. If a wrapper gives back something that is not its own type, I keep the original element or window. I do not want a null to land in the list. The empty window list is left untouched, matching the rule `Transform` follows.

The door needs a guard that `Transform` does not have. Transforming an unset `Point3d` leaves it unset, but sending it through `MorphPoint` would hand arbitrary huge coordinates to the morph. The result could be a finite point that suddenly passes `IsValid`. The bounding box code counts the door only when `Door.IsValid`. So an unset door has to stay unset, or a morphed layout would grow a phantom door far off in space. I morph the door only when it is valid.

The plane is the interesting part. A `Plane` cannot be morphed directly. A space morph is not affine, so there is no single matrix to apply. The natural local approximation is to send three points through the morph: the origin, origin plus the unit X axis, and origin plus the unit Y axis. Then I rebuild the plane from the morphed origin and the two difference vectors. The `Plane(Point3d, Vector3d, Vector3d)` constructor unitizes and orthogonalizes these, so a shearing morph still gives a proper frame.

There is a degenerate case. A morph that squashes space can map both axis tips onto the origin, or make them parallel. Then the rebuilt plane is invalid. Returning an invalid plane would be bad for `GH_Apartment`, because its bounding box returns `BoundingBox.Unset` whenever `Value.Plane.IsValid` is false. The apartment would vanish from zoom-extents. So in that case I keep the original axes and move only the origin to the morphed origin. An input plane that is already invalid is returned untouched, since there is nothing meaningful to morph.

This plane logic is needed in both classes, so it becomes one internal static helper on `GH_AptGeometry`, called `MorphPlane`. Duplicating the three-point construction in `GH_Apartment` would invite the two copies to drift. Making it `internal` keeps it off the public surface of the goo. No existing name changes, so the construct, edit and deconstruct components keep compiling as they are.

For `GH_Apartment` I considered baking the morph into the geometry. That would mean mapping `AptGeometry` onto the apartment plane, morphing it there, and storing it with the apartment plane as its own. But this class is built around a different idea. Moving an apartment only rewrites `Plane`, and the geometry is placed from that plane at draw time through `PlaneToPlane`. Baking would break that invariant. It would also make a morphed apartment's `AptGeometry` disagree with every unmorphed apartment that shares the same layout.

So `GH_Apartment.Morph` copies the apartment and sets `Plane` to the morphed plane. That mirrors its `Transform`, and the geometry follows rigidly at draw time. The consequence is that an apartment is relocated and reoriented by a morph, not bent by it. That matches what an apartment is here, a fixed layout placed in space. I spell this out in the summary so nobody expects a twisted floor plan.

For a null `Value`, both overrides keep returning a copy of `this`, as they do now. An empty wrapper stays an empty wrapper through a morph, and nothing a caller relies on changes. I do not add a check on `xmorph` itself. Grasshopper does not pass a null morph, and `Transform` does not check its argument either.

Here is an example using a morph that translates space by (10, 0, 0). Take a layout with the door at (1, 2, 0) and plane World XY. Today `Morph` returns the door at (1, 2, 0) and the plane at the origin. With the new code the door becomes (11, 2, 0). The plane's origin goes to (10, 0, 0), the X tip from (1, 0, 0) to (11, 0, 0), and the Y tip from (0, 1, 0) to (10, 1, 0). That rebuilds World XY shifted to (10, 0, 0). An apartment with that plane keeps its `AptGeometry` untouched. Its `Plane` moves to (10, 0, 0), and its wires and bounding box follow, because both are computed through `PlaneToPlane` onto `Value.Plane`.

Now a degenerate example. A morph sets every point's X and Y to zero, collapsing space onto the Z axis, and the plane is World XY at (5, 5, 0). The origin and both tips all map to (0, 0, 0), so the rebuilt plane is invalid. The helper returns World XY with its origin moved to (0, 0, 0). An apartment using it keeps a valid plane and a real bounding box instead of `Unset`. A door left unset in the same layout stays unset rather than being pushed through the morph.

The file header says moving an apartment only rewrites its plane. The `GH_AptGeometry` class summary says `Transform` moves the parts together. Both become incomplete once `Morph` does real work, so I extend them to mention morphing and the rigid follow at draw time. The old `Morph` summary on `GH_Apartment` becomes false and is replaced.

A test should use a translating `SpaceMorph` on a `GH_AptGeometry` and check the door and plane origin values above. It should check that an unset door stays unset, and that a room and a window come back moved when their wrappers morph. For `GH_Apartment`, a test should check that `AptGeometry` is unchanged and the morphed `Plane` origin is (10, 0, 0). It should also check that an apartment with an invalid plane comes back with the same invalid plane, and that a null-valued wrapper still yields an empty one.

@@ -2,10 +2,10 @@
  * Wraps apartment data for Grasshopper so it can pass between components, be previewed as wires
  * and be moved in the viewport. GH_Apartment holds an apartment placed by its own Plane, while its
  * AptGeometry keeps a separate plane of its own. Drawing and bounding both use GH_AptGeometry and
- * map the geometry from its own plane onto the apartment plane. Moving an apartment therefore only
- * rewrites its Plane, and the geometry follows at draw time. GH_AptGeometry moves all of its own
- * parts and builds its box from the boundary, rooms, windows and door, handing rooms and windows
- * to GH_Element and GH_Window.
+ * map the geometry from its own plane onto the apartment plane. Moving or morphing an apartment
+ * therefore only rewrites its Plane, and the geometry follows rigidly at draw time. GH_AptGeometry
+ * moves and morphs all of its own parts and builds its box from the boundary, rooms, windows and
+ * door, handing rooms and windows to GH_Element and GH_Window.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -131,11 +131,18 @@
             return Transform(xform)?.Boundingbox ?? BoundingBox.Unset;
         }
         /// <summary>
-        /// Ignores the morph and returns an unchanged copy.
+        /// Only the apartment plane follows the morph: its origin and axes are sent through the
+        /// morph and the plane is rebuilt from them. The geometry is placed at draw time from that
+        /// plane, so it moves rigidly with it and is not bent by the morph. A null Value gives an
+        /// empty copy.
         /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_Apartment(this);
+            if (Value == null)
+                return new GH_Apartment(this);
+            var newVal = new Apartment(Value);
+            newVal.Plane = GH_AptGeometry.MorphPlane(newVal.Plane, xmorph);
+            return new GH_Apartment(newVal);
         }
         public override string ToString()
         {
@@ -166,7 +173,7 @@
 
     /// <summary>
     /// Wraps an apartment layout made of a boundary curve, rooms, windows, a door point and a
-    /// plane, which Transform moves together.
+    /// plane, which Transform and Morph move together.
     /// </summary>
     public class GH_AptGeometry : GH_GeometricGoo<AptGeometry>, IGH_PreviewData
     {
@@ -282,9 +289,53 @@
         {
             return Transform(xform)?.Boundingbox ?? BoundingBox.Unset;
         }
+        /// <summary>
+        /// Sends every part of a copied layout through the morph. The door point is morphed only
+        /// when it is valid, so an unset door stays unset, and the plane is rebuilt from its
+        /// morphed origin and axes. The boundary curve is morphed in place through the copy's
+        /// reference, as Transform does. Rooms and windows are rebuilt as new lists from the
+        /// values of morphed GH_Element and GH_Window wrappers; a part whose wrapper gives back
+        /// nothing of its own type is kept unmorphed.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_AptGeometry(this);
+            if (Value == null)
+                return new GH_AptGeometry(this);
+            var newVal = new AptGeometry(Value);
+
+            if (newVal.Door.IsValid)
+                newVal.Door = xmorph.MorphPoint(newVal.Door);
+
+            newVal.Plane = MorphPlane(newVal.Plane, xmorph);
+
+            if (newVal.Boundary != null)
+                xmorph.Morph(newVal.Boundary);
+
+            if (newVal.Rooms != null)
+            {
+                var newRooms = new List<Element>();
+                foreach (Element element in newVal.Rooms)
+                {
+                    var morphElement = new GH_Element(element).Morph(xmorph) as GH_Element;
+                    newRooms.Add(morphElement?.Value ?? element);
+                }
+
+                newVal.Rooms = newRooms;
+            }
+
+            // An empty window list is left as it is.
+            if (newVal.Windows != null && newVal.Windows.Any())
+            {
+                var windows = new List<Window>();
+                foreach (var window in newVal.Windows)
+                {
+                    var morphWin = new GH_Window(window).Morph(xmorph) as GH_Window;
+                    windows.Add(morphWin?.Value ?? window);
+                }
+
+                newVal.Windows = windows;
+            }
+            return new GH_AptGeometry(newVal);
         }
         public override string ToString()
         {
@@ -342,6 +393,27 @@
             return new GH_AptGeometry(newVal);
         }
 
+        /// <summary>
+        /// Morphs a plane by sending its origin and the tips of its unit X and Y axes through the
+        /// morph and rebuilding the plane from the three morphed points. An invalid plane is
+        /// returned unchanged. When the morphed axes collapse or become parallel, the plane keeps
+        /// its directions and only its origin follows the morph, so the result stays valid.
+        /// </summary>
+        internal static Plane MorphPlane(Plane plane, SpaceMorph xmorph)
+        {
+            if (!plane.IsValid)
+                return plane;
+            var origin = xmorph.MorphPoint(plane.Origin);
+            var xTip = xmorph.MorphPoint(plane.Origin + plane.XAxis);
+            var yTip = xmorph.MorphPoint(plane.Origin + plane.YAxis);
+            var morphed = new Plane(origin, xTip - origin, yTip - origin);
+            if (morphed.IsValid)
+                return morphed;
+            var shifted = plane;
+            shifted.Origin = origin;
+            return shifted;
+        }
+
         #endregion overrides
     }
 }
